When a SQL Server join is given both a table and an inline view, the result mixes the two: the table is always joined, but under the alias of whichever source was set last. Make the last source win completely, with its own alias, whichever order the calls come in. A join that never received a source, or never received its ON items, should also stop being turned into a clause. It should fail with a QueryBuildingException that says what is missing, so the mistake surfaces while building and not as broken SQL later. Joins that are set up completely must build as they do today.

The builder keeps its join source in three fields: _tableDefinition, _inlineViewToJoin and one shared _tableAlias. SetTable writes the definition and the alias, SetInlineView writes the select builder and the alias, and neither touches the field that belongs to the other. Build then tests only whether _tableDefinition is non-null, and its comment states plainly that the table variant wins if both were set. So two different rules apply to one piece of state: the alias follows the last call, while the source follows a fixed preference for tables.

Take SetTable with a definition for Orders and the alias "o", followed by SetInlineView with a select builder and the alias "v". Under the present lines _tableDefinition still holds Orders, _inlineViewToJoin holds the view and _tableAlias is "v". Build takes the table branch, so the outcome is Orders joined as "v", a combination nobody asked for, and the view is silently dropped. ON items written against "v" would then refer to columns of the wrong source. With the new lines the second call leaves _tableDefinition null, the view in place and "v" as its alias, so Build goes past the table branch and joins the view as "v".

The reverse order happens to work now: a view with "v" and then a table with "o" gives the table under "o", because the table preference and the last alias agree. That still holds after the change, and the leftover view is also cleared. It makes last-call-wins the natural rule to settle on, since it is what one order already does and what the alias does in both. Throwing on a second source would be stricter, but it would break that working order, and replacing an earlier value is the usual expectation of a chained setter.

Two separate aliases, one per source, would be another way out. That would cure the mismatched name but keep the table preference, so a view set after a table would still vanish without a word. The real defect is that the source and its alias can come from different calls. I therefore want one private method, SetJoinSource, that assigns all three fields together, with null for the source that is not in use. Both setters go through it, which leaves no path where one field is updated and another is forgotten.

The second gap is in Build itself. Nothing at its start checks that the join is complete. With neither source set, the test on _tableDefinition fails and execution simply falls through to the inline view case with a null view. Missing ON items are not checked there either. Whether the clause type objects to such nulls on its own still has to be checked, but in either case the builder is the place that knows which call was left out, and it can say so in terms of its own methods.

The new check, VerifyJoinIsComplete, runs first in Build and raises QueryBuildingException, the type SetInlineView's comment already names for a builder it cannot accept. For a join of type LeftOuter with ON items but no source, today's code carries on with a null view and a null alias; the new code stops with a message that a table or an inline view is required and that SetTable or SetInlineView has to be called. With a source but null _joinItems the message asks for ON items instead. If both are missing, the source is reported first, which is enough to get the caller moving.

Requiring ON items is safe for the joins I know of: the select builder creates this class for Inner, LeftOuter and RightOuter, and all three need an ON condition in SQL Server. I deliberately test only for null and not for an empty sequence. The items are an IEnumerable, so looking inside would enumerate a possibly lazy sequence one extra time, and that is a side effect I do not want in a completeness check.

A rejected call must not damage what is already there. In SetInlineView the assignment sits inside the type test, and in SetTable it comes after the alias guard, so a call that throws leaves the earlier source and alias untouched. SetJoinSource keeps that property because it is called from exactly those positions. Three comments stop being true and have to change with the behaviour: the header's claim that the table form is chosen whenever a definition is set, the summary on _tableAlias, and the remark in Build about the table winning.

Tests should pin both orders of the two setters, checking source and alias together, since the alias alone looks right even today. They should also set the same kind of source twice and see the second one used, and keep the earlier source after a refused SetInlineView call. For Build, one case without a source and one without ON items should each expect QueryBuildingException, and a fully configured table join and view join should build as before.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for one SQL Server join: the join type fixed at construction, the ON
  * items, and either a table definition or an inline view, each with an alias. The setters validate
- * their arguments and return the builder for chaining. Build turns the collected state into a
- * SqlServerJoinQueryClause, choosing the table form whenever a table definition has been set.
+ * their arguments and return the builder for chaining. Setting a table replaces an earlier inline
+ * view and the other way round, so the last source set is the one joined, under its own alias.
+ * Build turns the collected state into a SqlServerJoinQueryClause, and raises
+ * QueryBuildingException when the source or the ON items have not been set.
  */
 using System.Collections.Generic;
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -15,8 +17,9 @@
         private JoinType _jointype;
         private TableDefinition _tableDefinition;
         /// <summary>
-        /// Shared by SetTable and SetInlineView, so the alias from whichever was called last is the
-        /// one kept.
+        /// Alias of the current join source. It is only assigned in SetJoinSource, together with
+        /// _tableDefinition and _inlineViewToJoin, so it always belongs to the source that is
+        /// joined.
         /// </summary>
         private string _tableAlias;
         private SqlServerSelectQueryBuilder _inlineViewToJoin;
@@ -43,8 +46,7 @@
             // builder type raises QueryBuildingException.
             if (subQueryBuilder is SqlServerSelectQueryBuilder builder)
             {
-                _inlineViewToJoin = builder;
-                _tableAlias = tableAlias;
+                SetJoinSource(null, builder, tableAlias);
             }
             else
             {
@@ -58,14 +60,43 @@
         {
             Guard.VerifyArgumentNotNull(table, nameof(table));
             Guard.StringIsNotNullOrEmpty(tableAlias, nameof(tableAlias));
+            SetJoinSource(table, null, tableAlias);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the join source as a whole. Exactly one of table and inlineView is given, the
+        /// other one is null and thereby drops a source set earlier.
+        /// </summary>
+        private void SetJoinSource(TableDefinition table, SqlServerSelectQueryBuilder inlineView, string tableAlias)
+        {
             _tableDefinition = table;
+            _inlineViewToJoin = inlineView;
             _tableAlias = tableAlias;
-            return this;
+        }
+
+        /// <summary>
+        /// Raises QueryBuildingException when the join has no source or no ON items. An empty
+        /// sequence of items is not detected, because that would enumerate it an extra time.
+        /// </summary>
+        private void VerifyJoinIsComplete()
+        {
+            if (_tableDefinition == null && _inlineViewToJoin == null)
+            {
+                throw new QueryBuildingException($"{_jointype} join requires a table or an inline view, call SetTable or SetInlineView first");
+            }
+
+            if (_joinItems == null)
+            {
+                throw new QueryBuildingException($"{_jointype} join requires ON items, call SetIJoinItems first");
+            }
         }
 
         internal SqlServerJoinQueryClause Build()
         {
-            // The table variant wins if both a table and an inline view were set.
+            VerifyJoinIsComplete();
+
+            // Only the source set last is kept, so exactly one of the two variants applies.
             if (_tableDefinition != null)
             {
                 // this is the table variant
